The settings tests claim to check that the file is read under every accepted root version, but they do not. ParameterSetVersion1 and ParameterSetVersion6 are never loaded. The loop over versions 4 and 5 gives both roots the same values, so version 5 could pass without being read at all. The tests also leave Program.CultureNew set to whatever the last load produced, and that value leaks into later tests. Every older root should be proven to be read with values of its own, and the culture should be put back after each test.

The file has three tests. The first loads a version 3 file and then a version 7 file, checks properties and the culture after each, and then loops over ParameterSetVersion4 and ParameterSetVersion5. Each pass of the loop writes DataCollectionPort2 as COM4 and DataCollectionBaudRate2 as 38400 and asserts those same values. The second test covers a missing file and an unknown ParameterSetVersion8 root. The third loads a version 2 file, saves, and reloads. The header comment says the file is checked "under every accepted root version". The unknown-format test treats version 8 as the first unknown root, so versions 1 through 7 are probably all accepted. Versions 1 and 6 never appear anywhere as a root.

The loop has a weakness of its own. Elsewhere the first test is careful about state carrying over between loads: it asserts that DataCollectionPort is null after the version 7 load because the version 3 load had set COM3. The loop does not take the same care. The second pass uses exactly the values of the first. Suppose the loader skipped ParameterSetVersion5 but the static state somehow still held the previous result. The asserts would still see COM4 and 38400 and pass. As written, the loop cannot tell a real read of version 5 from a leftover of version 4.

I want each older root to get values that nothing else in the test produces, and each root to run as its own case. An xUnit Theory with InlineData fits: the file already uses one for the unknown-format test, and each case gets a fresh instance of the class with its own temporary folder. The cases are ParameterSetVersion1 with COM11 and 1200, ParameterSetVersion2 with COM12 and 2400, ParameterSetVersion4 with COM14 and 4800, ParameterSetVersion5 with COM15 and 57600, and ParameterSetVersion6 with COM16 and 115200. I include version 2 even though the save test already reads FirmwarePort from it. That way the theory lists every older root except version 3 in one place, and the save test can stay about saving.

A separate case per root is not enough alone, because BmComApp keeps its settings in static state and that state outlives the test instance. Each case therefore first loads a version 7 file with different values: DataCollectionPort2 COM99, DataCollectionBaudRate2 300, and ConfigPort COM98. Then it loads the root under test. Take the version 6 case. If the loader rejects that root, DataCollectionPort2 should come back as its default and the assert for COM16 fails. If the loader keeps the earlier state without reading, it shows COM99 and 300, and the asserts fail too. Only a real read gives COM16 and 115200. The older file does not mention ConfigPort, so I also assert that ConfigPort is null afterwards. The unknown-format test already shows null is its default, so this catches a field from the preload that survives a successful read of an older root.

I considered keeping the loop and only adding roots 1 and 6 to its array with a per-root value. That would need tuples or parallel arrays, and one failing root would hide the rest behind the first failure. A Theory reports each root separately and keeps the first test about versions 3 and 7, which is what its name and its culture asserts are about. So the loop comes out of the first test entirely. The test still ends with the en-GB culture assert.

One risk needs noting. The version 1 and 6 cases use the same two fields that versions 4 and 5 are already shown to read. The version 2 file is read into FirmwarePort and the version 3 file into Culture and UseOldNewLineStyle, all through one set of properties. So the loader probably fills the current properties from any accepted root. If version 1 has its own narrower reader, the new case will fail loudly. That is better than the header comment staying silently untrue.

The second problem is Program.CultureNew. The first test leaves it at en-GB. The unknown-format test sets it to sv-SE through its preload and then expects null. Dispose restores Program.SystemFilePath but never touches the culture, so whatever the last load in this class produced stays in the static field. Later tests in the same process then see it, including the character-table tests that share the collection. The fix follows the pattern the class already uses for the path. A field initializer captures Program.CultureNew before any load runs, and Dispose writes it back. Since Program.CultureNew is assigned by the loading code and read as a string here, it is probably a plain static string that the test can assign.

The header comment currently says only the path is restored in Dispose. With the culture restored as well, that sentence would be incomplete, so it has to say that Dispose puts back both. The new field gets a summary in the same style as the one on _systemFilePath.

While I am making older-root handling stricter, the save test deserves one more check. Its comment says the file read had the version 2 root, yet Save writes the version 7 root. It only asserts that the text contains "<ParameterSetVersion7". A file that kept the old root and had a version 7 element appended somewhere would still pass. I read the saved text once into a local and additionally assert that it does not contain "<ParameterSetVersion2". That checks that the old root is replaced and not merely joined by the new one. The comment gains "in its place" to match.

None of this changes the code under test or its file format. The file name stays ParameterSetVersion1.txt, Load still writes and constructs the same way, and no existing assert outside the loop is dropped, and none is loosened. The COM4 and 38400 checks for versions 4 and 5 become COM14/4800 and COM15/57600 checks in the theory, which is strictly tighter.

Taken together, the tests now pin down several things. Each of the six older roots is read with its own values. A read of an older root does not keep fields from a previous load. The save replaces the version 2 root rather than adding to it. And no test in this class leaves Program.CultureNew or Program.SystemFilePath changed for whatever runs next.

@@ -1,9 +1,10 @@
 /*
  * Checks three things about the settings file: it is read under every accepted root version, a
  * missing or unknown file leaves only defaults, and Save writes the current version back. Each
- * test points Program.SystemFilePath at a fresh temporary folder in the constructor and restores
- * it in Dispose. The shared collection keeps these tests from running alongside the
- * character-table tests, which change the same static path.
+ * test points Program.SystemFilePath at a fresh temporary folder in the constructor, and Dispose
+ * puts back both that path and Program.CultureNew, which the loads here overwrite. The shared
+ * collection keeps these tests from running alongside the character-table tests, which change the
+ * same static path.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// back.
         /// </summary>
         string _systemFilePath = Program.SystemFilePath;
+        /// <summary>
+        /// Captured for the same reason: loads set the culture from the file, and tests run after
+        /// this class must not see the value the last load here left behind.
+        /// </summary>
+        string _cultureNew = Program.CultureNew;
 
         public BmComAppTests()
         {
@@ -37,6 +43,7 @@
         public void Dispose()
         {
             Program.SystemFilePath = _systemFilePath;
+            Program.CultureNew = _cultureNew;
             Directory.Delete(_folder, true);
         }
 
@@ -76,14 +83,6 @@
             // to the next.
             Assert.Null(app.DataCollectionPort);
             Assert.Equal("en-GB", Program.CultureNew);
-
-            foreach (string root in new[] { "ParameterSetVersion4", "ParameterSetVersion5" })
-            {
-                app = Load("<" + root + "><DataCollectionPort2>COM4</DataCollectionPort2>"
-                    + "<DataCollectionBaudRate2>38400</DataCollectionBaudRate2></" + root + ">");
-                Assert.Equal("COM4", app.DataCollectionPort2);
-                Assert.Equal(38400, app.DataCollectionBaudRate2);
-            }
         }
 
         [Theory]
@@ -107,6 +106,32 @@
             Assert.Null(Program.CultureNew);
         }
 
+        /// <summary>
+        /// Every older root the loader accepts, each with values of its own, so a root that is not
+        /// really read cannot pass on what an earlier case or load left behind.
+        /// </summary>
+        [Theory]
+        [InlineData("ParameterSetVersion1", "COM11", 1200)]
+        [InlineData("ParameterSetVersion2", "COM12", 2400)]
+        [InlineData("ParameterSetVersion4", "COM14", 4800)]
+        [InlineData("ParameterSetVersion5", "COM15", 57600)]
+        [InlineData("ParameterSetVersion6", "COM16", 115200)]
+        public void Load_EachOlderFormat_ReadsItsOwnValues(string root, string port, int baudRate)
+        {
+            // Loads other values under the current root first. A root that were rejected would
+            // leave the defaults, and one that merely kept the earlier state would show COM99 and
+            // 300, so only a real read gives the values asserted below.
+            Load("<ParameterSetVersion7><ConfigPort>COM98</ConfigPort><DataCollectionPort2>COM99</DataCollectionPort2>"
+                + "<DataCollectionBaudRate2>300</DataCollectionBaudRate2></ParameterSetVersion7>");
+
+            BmComApp app = Load("<" + root + "><DataCollectionPort2>" + port + "</DataCollectionPort2>"
+                + "<DataCollectionBaudRate2>" + baudRate + "</DataCollectionBaudRate2></" + root + ">");
+            Assert.Equal(port, app.DataCollectionPort2);
+            Assert.Equal(baudRate, app.DataCollectionBaudRate2);
+            // Not in the older file, so the COM98 of the first load must not survive.
+            Assert.Null(app.ConfigPort);
+        }
+
         [Fact]
         public void Save_WritesCurrentFormat_ReadBackOnNextLoad()
         {
@@ -114,8 +139,10 @@
             app.DataCollectionPort2 = "COM9";
             app.Save();
 
-            // The file read had the version 2 root, yet Save writes the version 7 root.
-            Assert.Contains("<ParameterSetVersion7", File.ReadAllText(_folder + "ParameterSetVersion1.txt"));
+            // The file read had the version 2 root, yet Save writes the version 7 root in its place.
+            string saved = File.ReadAllText(_folder + "ParameterSetVersion1.txt");
+            Assert.Contains("<ParameterSetVersion7", saved);
+            Assert.DoesNotContain("<ParameterSetVersion2", saved);
             app = Load(null);
             Assert.Equal("COM9", app.DataCollectionPort2);
             // The value read from the version 2 file survives the save and the reload.
